The options popup gives no useful report when something it drives goes wrong. A stored music or sound value other than 0 or 1 quietly shows as off. Volume setters, the contact mail, the photo share, the user-data reset and the lobby load can throw straight out of the click handler. If the reset confirmation cannot be opened, the click fails with a null reference. A click from an unhandled object does nothing, and a missing version source leaves a stale label with no hint why. Each of these should be reported clearly, and naming the failing action matters more than it does today.

This popup copies stored settings into toggles when it opens and writes them back when one is clicked. Its other buttons hand work to code outside the popup: volume setters on UserData, the mail and photo share on KiwiCommon, the confirmation popup from Defines.Popup, the data reset, and the scene load on KiwiManager. None of these hand-offs reports anything when it goes wrong, so a problem shows up either as silence or as an exception from deep inside an NGUI click callback.

Open shows the plainest case. The comment says music and sound are stored as ints and only 1 turns the toggle on. A stored isBGM of 2 shows the toggle off, exactly as 0 does, and the player cannot tell that the saved data holds something unexpected. I keep that display rule, because changing what the toggle shows, or rewriting the stored number, would touch saved data that other code probably reads. I only add a warning that names the key and the value. I read each value once into a local, check it with a small helper, and compare the same local with 1. isBGM may well be an ObscuredInt, since the file imports the anti-cheat types, but it already compares with 1, so assigning it to an int through the implicit conversion should hold either way.

With a stored isBGM of 2, today's code sets btn_music.value to false and says nothing. The new code still sets it to false and logs "PopupOption: stored isBGM is 2, expected 0 or 1; the toggle shows off." A stored 1 gives a toggle that is on and no warning, and a stored 0 gives a toggle that is off and no warning, just as before.

Start has a smaller gap. When Kiwi_WWW.Instance is null, the version label keeps whatever text it had, probably a placeholder from the scene. That behaviour stays, but an else branch now logs a warning that says the version is unknown and the label is unchanged. The comment above the check gains a clause about the warning so it stays true.

For the actions that leave the popup, I want one place that catches an exception and reports it under a readable name. The helper takes the action's name and a System.Action. It runs the action inside a try block. On an exception it logs "PopupOption: {name} failed: " followed by the exception, which includes the stack, and returns false. Otherwise it returns true. I write System.Action and System.Exception in full rather than adding a using for System, so the file's short import list stays as it is and UnityEngine.Object is not made ambiguous.

The music and sound branches keep their order. The toggle value is stored as 1 or 0 first, then the setter is called. Only the setter call is wrapped, under a name such as "set music volume to 0". I thought about reverting the stored value and the toggle when the setter throws. I decided against it: setting UIToggle.value from code probably fires its own change handling, and the stored choice is still what the player asked for. The doc comment on ClickButton gets a sentence saying failures are reported by name and the stored value stays as set.

The reset branch has a real crash path. If Defines.Popup returns null, which it probably does when the popup cannot be built or loaded, the next line assigns YesFunction on a null reference. The new check logs an error saying the confirmation could not be opened and the user data was not reset, then returns. Without a Yes callback nothing is reset, so the message is accurate. The Unity null comparison also covers a destroyed popup object, which is probably a MonoBehaviour.

The contact branch wraps SendMail the same way, under the name "send contact mail". SendMail probably calls into a native mail plugin, and that is exactly where an unavailable service would throw.

GoReset is the case that matters most. Today an exception from UserData.Instance.Reset() escapes into whatever called YesFunction. The lobby load is then skipped, but the failure is reported only as a bare exception from a confirmation popup. In the new version the reset runs through the helper. If it fails, the method logs "PopupOption: reset user data failed: ..." and returns before the scene load. That keeps the current guarantee that the lobby never starts from a half-cleared state, and now a comment states the guarantee outright. The scene load is also wrapped, so a failing Go is reported as "load lobby after reset". The doc comment on GoReset is extended to cover the failure path.

GoShare keeps its order, close first and then share, because the comment says the popup closes before the photo share starts. The share is probably a screenshot that must not include the popup. Only SharePhoto is wrapped. If it throws, the popup is already closed, which cannot be undone here, but the log now names "share photo" instead of leaving a stray exception.

ClickButton also ends in an else-if chain with no final else. A click from a GameObject that matches none of the buttons, for example a listener left attached to a renamed object, does nothing. A closing else branch logs a warning that names the object, or "null" when go is null. That branch only runs for clicks that had no effect before, so no working button changes its behaviour.

I leave the Application.OpenURL calls and the language broadcast alone. OpenURL does not normally throw for a well-formed constant address, and the broadcast stays inside the game's own event system. Wrapping them would add noise without a real failure to report. The public fields and the class name, which the lobby refers to through a PopupOption field, stay unchanged.

A test should check four things. Opening with stored isBGM values of 0, 1 and 2 gives off, on and off toggles, with exactly one warning, for the 2. A Defines.Popup that returns null leaves user data untouched and logs the reset error. A Reset that throws never reaches KiwiManager.Go. A click from an unregistered object logs the unhandled warning and changes no setting.

@@ -28,9 +28,13 @@
     {
         base.Open();
 		// Music and sound are stored as ints, so only the value 1 turns the toggle on; any other
-		// number shows it off.
-		btn_music.value = UserData.Instance.isBGM == 1;
-		btn_sfx.value = UserData.Instance.isSFX == 1;
+		// number shows it off, and a warning names the unexpected stored value.
+		int storedBGM = UserData.Instance.isBGM;
+		int storedSFX = UserData.Instance.isSFX;
+		WarnIfNotSwitchValue("isBGM", storedBGM);
+		WarnIfNotSwitchValue("isSFX", storedSFX);
+		btn_music.value = storedBGM == 1;
+		btn_sfx.value = storedSFX == 1;
 		btn_vibration.value = UserData.Instance.isVibration;
 		btn_notification.value = UserData.Instance.isNotification;
 		btn_effect.value = UserData.Instance.isEffect;
@@ -44,10 +48,15 @@
 
     void Start()
     {
-		// Without a Kiwi_WWW instance the version label keeps the text it already had.
+		// Without a Kiwi_WWW instance the version label keeps the text it already had, and a
+		// warning says so.
 		if (Kiwi_WWW.Instance != null)
 		{
 			lb_version.text = string.Format("ver {0}", Kiwi_WWW.Instance.clientVersion);
+		}
+		else
+		{
+			Debug.LogWarning("PopupOption: Kiwi_WWW is not available; the version is unknown and the label is left unchanged.");
 		}
         UIEventListener.Get(btn_close).onClick = ClickClose;
 		UIEventListener.Get(btn_music.gameObject).onClick = ClickButton;
@@ -68,6 +77,8 @@
 	/// <summary>
 	/// Toggles and plain buttons share this handler. It stores the toggle's value as read at the
 	/// click: a music toggle reading false stores 0, and 0 is passed to SetVolumeMusic.
+	/// A failing volume setter or external action is reported by name instead of escaping the
+	/// handler; the stored value stays as set.
 	/// </summary>
 	void ClickButton(GameObject go)
 	{
@@ -75,12 +86,14 @@
 		if (go == btn_music.gameObject)
 		{
 			UserData.Instance.isBGM = btn_music.value ? 1 : 0;
-            UserData.Instance.SetVolumeMusic(UserData.Instance.isBGM);
+			TryRun(string.Format("set music volume to {0}", UserData.Instance.isBGM),
+				() => UserData.Instance.SetVolumeMusic(UserData.Instance.isBGM));
 		}
 		else if (go == btn_sfx.gameObject)
 		{
 			UserData.Instance.isSFX = btn_sfx.value ? 1 : 0;
-            UserData.Instance.SetVolumeSFX(UserData.Instance.isSFX);
+			TryRun(string.Format("set sound volume to {0}", UserData.Instance.isSFX),
+				() => UserData.Instance.SetVolumeSFX(UserData.Instance.isSFX));
 		}
 		else if (go == btn_vibration.gameObject)
 		{
@@ -106,11 +119,17 @@
 		{
 			// The reset only runs from the Yes callback of the confirmation popup.
 			NoticePopup popup = Defines.Popup(NoticePopup.TYPE.YesOrNo, Defines.CSVFormat(Defines.CSV.Game_ResetPopup));
+			if (popup == null)
+			{
+				// Without the confirmation there is no Yes callback, so nothing is reset.
+				Debug.LogError("PopupOption: reset confirmation popup could not be opened; user data was not reset.");
+				return;
+			}
 			popup.YesFunction = GoReset;
 		}
 		else if (go == btn_contact)
 		{
-            KiwiCommon.Instance.SendMail();
+			TryRun("send contact mail", () => KiwiCommon.Instance.SendMail());
 		}
 		else if (go == btn_language)
 		{
@@ -124,16 +143,25 @@
 		{
 			GoShare();
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("PopupOption: click from {0} has no handler; nothing was changed.",
+				go != null ? go.name : "null"));
+		}
 	}
 
 	/// <summary>
 	/// Clears the user data first, then loads the lobby scene, so the lobby starts from the reset
-	/// state.
+	/// state. If the reset fails, the failure is reported and the lobby is not loaded.
 	/// </summary>
 	void GoReset()
 	{
-		UserData.Instance.Reset();	
-		KiwiManager.Instance.Go(KiwiManager.SceneName.SceneLobby);	
+		if (!TryRun("reset user data", () => UserData.Instance.Reset()))
+		{
+			// Loading the lobby after a failed reset would start it from partly cleared data.
+			return;
+		}
+		TryRun("load lobby after reset", () => KiwiManager.Instance.Go(KiwiManager.SceneName.SceneLobby));
 	}
 
 	void GoFacebookShare()
@@ -142,11 +170,43 @@
 	}
 
 	/// <summary>
-	/// Closes this popup before the photo share starts.
+	/// Closes this popup before the photo share starts. A failing share is reported by name; the
+	/// popup stays closed.
 	/// </summary>
 	void GoShare()
 	{
 		ClosePopup();
-		KiwiCommon.Instance.SharePhoto();
+		TryRun("share photo", () => KiwiCommon.Instance.SharePhoto());
+	}
+
+	/// <summary>
+	/// Music and sound are stored as 1 or 0. Any other stored number still shows the toggle off,
+	/// but is reported so that damaged saved data can be traced.
+	/// </summary>
+	void WarnIfNotSwitchValue(string key, int value)
+	{
+		if (value != 0 && value != 1)
+		{
+			Debug.LogWarning(string.Format("PopupOption: stored {0} is {1}, expected 0 or 1; the toggle shows off.", key, value));
+		}
+	}
+
+	/// <summary>
+	/// Runs an action started from this popup. An exception is caught and reported with the
+	/// action's name, so a failing setter or plugin does not escape into the click handler.
+	/// Returns false when the action threw.
+	/// </summary>
+	bool TryRun(string actionName, System.Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("PopupOption: {0} failed: {1}", actionName, e));
+			return false;
+		}
 	}
 }
